Discovery on Java keystores only ever reports the first certificate of each alias. For a private-key entry that holds a full chain, the intermediates behind the leaf never show up in the inventory, so an intermediate that is close to expiry goes unnoticed even though it is in the keystore and is served to clients.

I would like discovery to be able to report those chain certificates as well. This should be opt-in through a target setting called DiscoverChain. Each distinct certificate should appear only once, even when several aliases share it. With the setting off, the current results must stay exactly as they are.

Today DiscoverAsync runs keytool -list -rfc against the configured keystore and hands the output to ParseList. ParseList yields one alias/PEM pair per entry. It remembers the alias from an "Alias name:" line, takes the first BEGIN/END CERTIFICATE block after it and then resets the alias to null. Every later block in the same entry is skipped. For a trustedCertEntry that is fine, because it holds a single certificate. For a PrivateKeyEntry, keytool prints every element of the chain as its own PEM block, and all of them after the first are dropped. The connector's own deploy path puts the chain into such an entry: BuildPkcs12 adds every chain certificate to the cert bag next to the leaf. So the entries the tool writes itself are exactly the ones whose intermediates discovery cannot see.

The cause sits in the parser, not in the discovery loop. Even with a different mapping, DiscoverAsync could not reach the other certificates, because ParseList throws them away before it returns. The parser therefore has to keep each entry's whole chain. Discovery can then decide how much of that chain to report.

I do not want to change ParseList's shape. It is public and returns a list of (Alias, Pem) tuples, so something elsewhere in the program probably relies on it. Instead I plan a second public parser, ParseEntries. It returns one KeystoreEntry per alias, with the alias and the ordered list of PEM blocks, leaf first. ParseList becomes a one-line projection that takes the first element of each entry's chain. With one parser there is only one place that understands keytool's output format, and the two views cannot drift apart.

Inside ParseEntries the loop looks much like the current one. An "Alias name:" line, matched case-insensitively as before, flushes the entry being built and starts a new one with an empty chain. A BEGIN CERTIFICATE line that comes after an alias is read up to its END line, appended to the current chain, and the index jumps to the END line as it does now. The alias is no longer reset after the first block. When the loop ends, one last flush adds the final entry. A flush only produces an entry if the alias is set and the chain holds at least one block. That matches today's rule that an alias with no certificate yields nothing.

I need to check that ParseList gives the same answers as before. If an alias line is followed by another alias line with no PEM in between, today the second alias simply overwrites the first. In the new parser the first alias is flushed with an empty chain and dropped, so the pairs are the same. PEM blocks before any alias line are ignored in both versions. The unterminated case needs more care. Today a block with no END line stops the loop. The one exception is a non-first block in an entry, which is ignored because the alias is already null and parsing carries on. But Array.FindIndex searches every line after that point. If it finds no END line, no later block can be terminated either, so nothing more could be collected after it anyway. In the new version the loop breaks and the final flush still records whatever the current entry already held. The leaf is therefore kept in both versions.

In DiscoverAsync, the setting is read with TrustPolicy.IsTrue(cfg, "DiscoverChain"), the same way UseSudo is read. That happens before any connection is made. Making it opt-in matters: callers that store or reconcile discovery results should not suddenly get extra rows after an upgrade. With the setting off, the result has to be identical to today's, in content and in order.

To guarantee that order, discovery works in two passes. The first pass walks the entries in output order and builds one Certificate from each leaf. It uses the unchanged location string target:path#alias and sets Name to the bare alias, exactly as now. It also records each leaf's thumbprint in a HashSet. Leaves are never deduplicated against each other. Today two aliases that hold the same certificate give two results, and they still will. Only when DiscoverChain is true does a second pass walk each chain from index 1 onward. It skips any certificate whose thumbprint is already in the set and appends the rest.

Deduplicating by thumbprint is the main point of the second pass. One intermediate is typically shared by every server certificate from the same CA, and often the keystore also holds it as a trustedCertEntry under its own alias. Without the set, a keystore with five leaves from one issuer would report that intermediate five times, each with a different location, and every copy would look like a separate certificate to monitor. The set holds X509Certificate2.Thumbprint strings and uses StringComparer.OrdinalIgnoreCase. It is filled with leaves first, so a certificate that has its own alias wins over its copies inside chains.

Chain certificates need a location and a name that cannot collide with a leaf's. I use the keytool numbering: Certificate[1] is the leaf, so the element at index k is number k + 1. The location becomes target:path#alias[k+1] and the Name becomes "alias [k+1]". The Alias regex in Read only allows letters, digits, dot, underscore and hyphen, so the brackets can never be part of the alias this connector deploys, though aliases read from keytool's output are not checked against it. The leaf's location format does not change at all.

Here is an example. Suppose the keystore holds alias "web", a PrivateKeyEntry with chain L then I, and alias "root-ca", a trustedCertEntry with R. Today ParseList gives (web, L) and (root-ca, R), and discovery returns two certificates named "web" and "root-ca". After the change, with DiscoverChain off, the result is the same. With it on, the result is L, R, and then I, named "web [2]", at target:path#web[2]. Now add an alias "api" whose chain is L2 then I. With DiscoverChain on, the result is L, L2, R and one I, still attributed to "web [2]", because "web" comes first in the output and the thumbprint set blocks the second copy.

Each X509Certificate2 is still created in a using scope and disposed right after ConnectorHttp.Entity has been called, as in the current lambda. The lambda and its Select give way to explicit loops, because the second pass and the shared thumbprint set do not fit neatly into a single projection. The method still returns a List<Certificate> through Task.FromResult. The keytool call, the non-zero-exit exception and its message, and the cleanup in finally are all left as they are.

The header comment at the top of the file says that discovery turns each alias/PEM pair into a Certificate. That stays true for the default, but it needs to mention the chain option and the deduplication. The long comment inside ParseList describes the "first certificate only" rule and the unterminated-block behaviour. Both now live in ParseEntries and in ParseList's projection, so that text moves and is reworded to match.

Tests should pin down several things. ParseList on the two-alias sample must give exactly the old pairs. ParseEntries must return the full ordered chain for a PrivateKeyEntry and a single block for a trustedCertEntry. CRLF input must parse the same as LF input. An alias with no PEM must be dropped. An unterminated trailing block must still leave the earlier entries and the current leaf in place. For DiscoverAsync, the mapping is the part to check. A second entry that shares an intermediate must not add a second copy of it. A chain certificate that also has its own alias must not be reported twice. With the option off, the list must equal what the old code produced.

@@ -4,8 +4,10 @@
  * uploaded with two password files into a private temporary directory, and then keytool merges it
  * into the keystore through a single shell command. A backup is taken first and restored if
  * keytool or the optional reload fails, and the staging directory is removed on every path.
- * Discovery uploads only the keystore password, runs keytool -list -rfc and turns each alias/PEM
- * pair into a Certificate.
+ * Discovery uploads only the keystore password, runs keytool -list -rfc and turns the first
+ * certificate of each alias into a Certificate. With DiscoverChain set, the remaining chain
+ * certificates of every entry are reported as well, once per distinct thumbprint, so that
+ * intermediates stored inside private-key entries show up in the inventory.
  */
 using System.Formats.Asn1;
 using System.Security.Cryptography;
@@ -35,6 +37,10 @@
     protected override string DefaultTestCommand => "";
 
     public sealed record Options(string KeystorePath, string KeystoreType, string Alias, string Keytool);
+
+    /// <summary>keytool -list -rfc çıktısındaki bir girdi: alias ve zincirdeki PEM blokları, sırasıyla (ilki yaprak).
+    /// trustedCertEntry için zincir tek elemanlıdır.</summary>
+    public sealed record KeystoreEntry(string Alias, IReadOnlyList<string> Chain);
 
     public static Options Read(Dictionary<string, string> c)
     {
@@ -210,6 +216,9 @@
         var cfg = Parse(target);
         var o = Read(cfg);
         var sudo = TrustPolicy.IsTrue(cfg, "UseSudo") ? "sudo -n " : "";
+        // Off by default, so only the first certificate of each alias is reported unless the
+        // target explicitly asks for the rest of the chain.
+        var withChain = TrustPolicy.IsTrue(cfg, "DiscoverChain");
         using var sshc = new Renci.SshNet.SshClient(Conn(target));
         TrustPolicy.ConnectVerified(sshc, cfg);
         var stage = $"/tmp/quavotix-{Guid.NewGuid():N}";
@@ -230,15 +239,39 @@
                 $"-storetype {o.KeystoreType} -storepass:file {stage}/dest.pw");
             // On a non-zero exit, both stderr and stdout go into the exception message.
             if (r.ExitStatus != 0) throw new InvalidOperationException("keytool -list başarısız / failed: " + (r.Error + r.Result).Trim());
-            var list = ParseList(r.Result).Select(e =>
-            {
-                using var x = X509Certificate2.CreateFromPem(e.Pem);
+            var entries = ParseEntries(r.Result);
+            // Thumbprints of everything already reported. Leaves are never skipped (two aliases
+            // holding the same certificate still give two results), but chain certificates are
+            // added only once and never when they already appear as a leaf.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var list = new List<Certificate>();
+            foreach (var e in entries)
+            {
+                using var x = X509Certificate2.CreateFromPem(e.Chain[0]);
+                seen.Add(x.Thumbprint);
                 // The location string has the form target:path#alias, and Name is then replaced by
                 // the bare alias.
                 var c = ConnectorHttp.Entity(x, "keystore", $"{target.Name}:{o.KeystorePath}#{e.Alias}");
                 c.Name = e.Alias;
-                return c;
-            }).ToList();
+                list.Add(c);
+            }
+            if (withChain)
+            {
+                // Chain certificates follow all leaves, so the leaf results keep their order. They
+                // are numbered like keytool's Certificate[n] lines (the leaf is 1), which the Alias
+                // rule in Read keeps from clashing with a real alias.
+                foreach (var e in entries)
+                {
+                    for (int k = 1; k < e.Chain.Count; k++)
+                    {
+                        using var x = X509Certificate2.CreateFromPem(e.Chain[k]);
+                        if (!seen.Add(x.Thumbprint)) continue;
+                        var c = ConnectorHttp.Entity(x, "keystore", $"{target.Name}:{o.KeystorePath}#{e.Alias}[{k + 1}]");
+                        c.Name = $"{e.Alias} [{k + 1}]";
+                        list.Add(c);
+                    }
+                }
+            }
             return Task.FromResult(list);
         }
         finally
@@ -248,31 +281,47 @@
         }
     }
 
-    /// <summary>keytool -list -rfc çıktısı → (alias, PEM). CRLF satır sonları LF'ye indirgenir.</summary>
-    public static List<(string Alias, string Pem)> ParseList(string output)
-    {
-        var list = new List<(string, string)>();
+    /// <summary>keytool -list -rfc çıktısı → (alias, PEM): her girdinin yalnız ilk (yaprak) sertifikası.
+    /// For example, with alias a followed by certificates X and Y, only (a, X) is returned.</summary>
+    public static List<(string Alias, string Pem)> ParseList(string output) =>
+        ParseEntries(output).Select(e => (e.Alias, e.Chain[0])).ToList();
+
+    /// <summary>keytool -list -rfc çıktısı → girdi başına alias ve tüm zincir. CRLF satır sonları LF'ye indirgenir.</summary>
+    public static List<KeystoreEntry> ParseEntries(string output)
+    {
+        var list = new List<KeystoreEntry>();
         string? alias = null;
+        List<string>? chain = null;
         var lines = output.Replace("\r", "").Split('\n');
         for (int i = 0; i < lines.Length; i++)
         {
-            // "Alias name:" is matched case-insensitively. A PEM block is taken only after an
-            // alias line, and the alias is then reset, so only the first certificate of each entry
-            // is kept. For example, with alias a followed by certificates X and Y, only (a, X) is
-            // added.
+            // "Alias name:" is matched case-insensitively and starts a new entry. PEM blocks are
+            // taken only after an alias line, and every block up to the next alias line joins
+            // that entry's chain in output order.
             if (lines[i].StartsWith("Alias name:", StringComparison.OrdinalIgnoreCase))
+            {
+                Flush();
                 alias = lines[i]["Alias name:".Length..].Trim();
+                chain = new List<string>();
+            }
             else if (alias != null && lines[i].StartsWith("-----BEGIN CERTIFICATE-----", StringComparison.Ordinal))
             {
                 var end = Array.FindIndex(lines, i, l => l.StartsWith("-----END CERTIFICATE-----", StringComparison.Ordinal));
-                // An unterminated block stops parsing, and the pairs found so far are returned.
+                // An unterminated block stops parsing. No later block could be terminated either,
+                // so the entries found so far, including the current one, are returned.
                 if (end < 0) break;
-                list.Add((alias, string.Join("\n", lines[i..(end + 1)])));
-                alias = null;
+                chain!.Add(string.Join("\n", lines[i..(end + 1)]));
                 // The index jumps to the END line, so the loop resumes on the line after it.
                 i = end;
             }
         }
+        Flush();
         return list;
+
+        // An alias without any certificate block yields no entry.
+        void Flush()
+        {
+            if (alias != null && chain is { Count: > 0 }) list.Add(new KeystoreEntry(alias, chain));
+        }
     }
 }
